On the system parameter page, ticking or unticking the check or audit box resets the order effective flag to the first choice, even when the value the user had picked is still on offer. The picked value should survive whenever it remains available. When it does not, the user should be told which value now applies, so that a wrong flag is not saved unnoticed.

Both checkbox handlers, ckCheck_CheckedChanged and ckAudi_CheckedChanged, do nothing but call CheckChange. That method starts by clearing ddlOrderEffFlag and then adds fresh items, none of them marked as selected. Its summary says as much: the earlier selection goes with the cleared items and callers are expected to reapply it. The two handlers never do, so the dropdown falls back to its first item. The flag decides at which step an order takes effect, so losing the choice over a neighbouring checkbox is more than cosmetic.

Take ckCheck ticked alone, which offers 1 and 3, with 3 chosen. The user ticks ckAudi, the list becomes 2 and 3, and today the dropdown shows 2 although 3 is still there. With the new handling 3 stays selected and no message appears. Now take the same start with 1 chosen. Ticking ckAudi removes 1, and today the page moves to 2 without a word. The new handling also lands on 2, since that is the first item, but it shows a message naming the text of that item and asks the user to confirm it.

I could save and restore the selection inside CheckChange itself. I prefer not to, because the initial load probably calls it directly as well and then applies the stored flag on its own; a restored selection there could compete with the stored one, and a message during loading would make no sense. A small private method used by the two handlers keeps the behaviour tied to a change made by the user. CheckChange keeps its rules about which values are offered, and only its summary gains a pointer to where the selection is reapplied.

The order of steps matters: the selected value has to be read before the list is cleared. I look it up with FindByValue before assigning it, so a value that is no longer offered never reaches the SelectedValue setter. In the other branch index 0 is safe, because every combination of the boxes offers at least 3. If both boxes change in one postback, both handlers run, but the boxes already hold their final state, so the second pass finds its value in the list and adds no second message. Whether the boxes post back immediately still has to be checked in the markup; if they do not, the message would arrive in the same request as a save.

A test should pin down that 3 survives every toggle of either box, that 2 survives toggling ckCheck while ckAudi stays ticked, and that none of these shows a message. It should also cover the lost values: 1 going to 2 when ckAudi is ticked, and 1 going to 3 when ckCheck is unticked with ckAudi off, each with one message carrying the new item's text.

@@ -257,19 +257,19 @@
     }
     protected void ckCheck_CheckedChanged(object sender, EventArgs e)
     {
-        CheckChange();
+        ChangeEffFlagChoices();
     }
    
     protected void ckAudi_CheckedChanged(object sender, EventArgs e)
     {
-        CheckChange();
+        ChangeEffFlagChoices();
 
     }
     /// <summary>
     /// Rebuilds the effective-flag choices from ckCheck and ckAudi, e.g. ckCheck alone gives values
     /// 1 and 3, ckAudi with or without ckCheck gives 2 and 3, and neither gives only 3, so 3 is
     /// always offered. Any earlier selection goes with the cleared items, so callers reapply it
-    /// when needed.
+    /// when needed; ChangeEffFlagChoices does so for the checkbox handlers.
     /// </summary>
     private void CheckChange()
     {
@@ -300,5 +300,27 @@
                 this.ddlOrderEffFlag.Items.Add(new ListItem("合同生效", "3"));
             }
         }
-    }   
+    }
+
+    /// <summary>
+    /// Runs CheckChange after the user has changed a box and keeps the chosen effective flag when
+    /// the new list still offers it. Otherwise the first choice takes over and a message names it,
+    /// so the flag does not change unnoticed.
+    /// </summary>
+    private void ChangeEffFlagChoices()
+    {
+        // Read before CheckChange, which clears the items together with the selection.
+        string strEffFlag = this.ddlOrderEffFlag.SelectedValue;
+        CheckChange();
+
+        if (this.ddlOrderEffFlag.Items.FindByValue(strEffFlag) != null)
+        {
+            this.ddlOrderEffFlag.SelectedValue = strEffFlag;
+        }
+        else
+        {
+            this.ddlOrderEffFlag.SelectedIndex = 0;
+            DisplayClientMessage(string.Format("订单生效标志已改为：{0}，请确认。", this.ddlOrderEffFlag.SelectedItem.Text));
+        }
+    }
 }
